Restoring without choosing a file returns false whenever the fixed "MainInfos.dorrezo.bak" file is missing, even if timestamped backups sit in the backup folder. It should then restore the newest timestamped backup, and still return false when there is none, so that ordinary backups are usable.

The parameterless DataRe looks for exactly one file, "MainInfos.dorrezo.bak" in the backup folder, and returns isSuccessful, still false, as soon as that file is absent. The comment there admits that timestamped backups are ignored. The program does call DataBackup, which names its files by date and time, so a user can hold several good backups and still get nothing from this restore.

I keep the fixed file as first choice, so any installation that supplies it gets the same source as today. Only when it is missing do I look for the newest timestamped file and let the existing CopyTo carry on with it. I pick the newest by name, not by last write time: a file copy can carry over the write time of its source, so that time says when the data last changed, not when the backup was taken. The names run from year down to second with fixed widths, so an ordinal sort puts them in time order.

Suppose the folder holds "2000-01-02 03_04_05.dorrezo" and "2000-01-03 03_04_05.dorrezo" and no .bak file. At present the result is false and nothing is copied; with the change the second file is copied to the .temp path and the restore goes on from there. If the folder holds only "MainInfos.dorrezo", the search pattern with its dashes and underscores does not match it, so the result stays false. That matters because a plain *.dorrezo search would also accept a stray copy of the data file, and its leading letter would sort after every digit.

A caller that relies on false whenever the .bak file is missing will notice the difference, which is the point of the change. If the backup folder itself has vanished, the search throws where today the answer is false; that is probably rare, but worth knowing. Tests should pin down that the .bak file wins over timestamped ones, that the later of two timestamps is chosen, and that an empty folder gives false.

@@ -88,9 +88,13 @@
                 FileInfo backUpFile = new FileInfo(_BackUpPath + "MainInfos.dorrezo.bak");
                 if (!backUpFile.Exists)
                 {
-                    // Returns false without throwing when the fixed "MainInfos.dorrezo.bak" file
-                    // is missing; timestamped backups are not used here.
-                    return isSuccessful;
+                    // Without the fixed "MainInfos.dorrezo.bak" file the newest timestamped backup
+                    // is used; if there is none either, returns false without throwing.
+                    backUpFile = getLatestBackUp(_BackUpPath);
+                    if (backUpFile == null)
+                    {
+                        return isSuccessful;
+                    }
                 }
                 backUpFile.CopyTo(dbFile.FullName, true);
                 FileInfo databaseFile = new FileInfo(_dbPath + "MainInfos.dorrezo");
@@ -199,6 +203,17 @@
             }
             return _BackUpPath;
         }
+
+        /// <summary>
+        /// 取得最新的备份文件,不存在则返回null
+        /// </summary>
+        private FileInfo getLatestBackUp(string backUpPath)
+        {
+            // DataBackup names its files "yyyy-MM-dd HH_mm_ss", so ordinal name order is time order.
+            string[] fileArr = Directory.GetFiles(backUpPath, "????-??-?? ??_??_??.dorrezo");
+            Array.Sort(fileArr, StringComparer.Ordinal);
+            return fileArr.Length > 0 ? new FileInfo(fileArr[fileArr.Length - 1]) : null;
+        }
         #endregion
     }
 }
